During step 1 of loading, one Parse error on either RemoteData lookup ends the whole attempt. Step 2 then reloads nothing, even when the error is a brief hiccup and most of the 5-second allowance is still unused. Players can miss the current system, drone and advertisement tables for no good reason.

A lookup that fails should be tried again a small number of times, with a short pause before each new try. The existing 5-second limit must still cap the whole step, retries included, and nothing may be sent once the step is over. If every try fails, loading carries on without remote data, as it does today.

Step 1 is a chain of two lookups against RemoteData. LoadSwitchData sets m_bDataSync to true and m_bSynced to false, then asks for the row keyed zz_switch. The DataSwitch value in that row picks the row to fetch next, and LoadRemoteData asks for that one. The step counts as pending until something sets m_bSynced back to true, and IsFinishedStep1 polls that flag while adding up the elapsed time.

The weak spot is RequestErrorCSData. It ignores its argument, clears m_bEnable and m_bDataSync, and sets m_bSynced, whichever lookup failed and however early. From then on the step is finished and m_bEnable is false, so a later answer is ignored too. A single dropped request at the very start therefore costs the player the remote tables for that load, although the waiting budget of 5.0 seconds has barely been touched.

Take a switch lookup that reports an error 0.3 seconds in. Today the callback sets m_bSynced to true, the next poll reports the step as finished, and m_remoteObject stays null. With retries, the same error only schedules a 0.5 second pause. The step stays pending, and the zz_switch lookup goes out again at roughly 0.8 seconds, give or take a frame. If that second try succeeds, the chain carries on to the data row as if nothing had happened.

Now take a server that fails every request at once. The first try fails at about 0, the second goes out at about 0.5 seconds, and the third goes out after a further 1.0 second, at about 1.5. When that one fails too, no pause is left in the table, so the error handler clears m_bEnable and ends the step exactly as it does now. Where loading used to move on immediately, it now moves on after about a second and a half. That is the price of the feature, and the wait is still bounded.

I keep the pauses in a small array, 0.5f and 1.0f, and let its length be the retry limit. That way a count and a list of delays cannot drift apart. The numbers have to fit inside the 5 seconds that both lookups share. If both lookups use up all their pauses, that is 3.0 seconds of waiting, which leaves 2.0 for the requests themselves. More retries or longer pauses would mostly end in the timeout.

The simplest alternative is to send the request again straight from the error callback. I decide against it for two reasons. It gives no pause, so a server that refuses quickly would burn through every try in a moment. It also starts a new request while the manager is probably still working through the failure of the old one. The step already has a regular heartbeat in IsFinishedStep1, which reads UnityEngine.Time.deltaTime, so the callback only records that a retry is due and the poll counts the pause down and sends.

Sending again requires knowing what was being asked for. At present the key exists only as an argument at the moment of the call. I keep the key of the open lookup in a field and let it decide which event handler goes with the request: the switch handler for zz_switch, the data handler for anything else. Both lookups then start through the same path, and each one begins with a fresh retry count. A shaky switch lookup does not eat the chances of the data lookup that follows it.

The order inside the poll matters. The 5.0 check comes first, and the retry countdown runs only when that limit has not been reached. Suppose an error arrives at 4.8 seconds and schedules a 0.5 second pause. At 5.0 the limit branch wins, m_bEnable goes false, the scheduled retry is dropped and the step finishes. No request goes out afterwards. I leave the limit itself alone, since it is what keeps a bad connection from holding up the loading screen.

That example also shows why the scattered endings need attention. The pair that clears m_bDataSync and sets m_bSynced is written out separately in the timeout, in three branches of the switch response, in the error handler and at the end of the data response. Each of those now also has to forget the open key and cancel any scheduled retry. Six copies of four assignments would invite someone to miss one, so I route all of them through one method. The two flags still get the same values they get today.

The error handler needs two guards of its own. If a retry is already scheduled, a further error report about the same lookup must not use up another try, so it returns at once. And once the step is over, whether by timeout or by an answer, the open key is null, so a straggling error can no longer schedule anything. It falls through to the final path, which merely sets flags the way the handler already does.

I set all the bookkeeping before the request goes out: the key and the count when a lookup starts, and the cleared pending flag before a retry is sent. If the manager ever reports an error synchronously from inside RequestFindParseObject, the handler then sees consistent state and schedules the next try instead of losing it. This costs nothing and removes an ordering assumption I would otherwise have to prove.

An empty result is not an error, and I do not retry it. When the switch response has no rows the step ends, because asking again would most likely give the same answer. I also do not try to tell temporary errors from permanent ones. The handler receives a list of BlParseError, but nothing here reads its contents, and guessing at its fields would be fragile. A permanent failure just runs through the short pauses and then gives up.

From the outside the class keeps its shape. TZLoadingManager creates the loader with a parameterless constructor, and that still works unchanged. One thing I would still check is that the same TZParseFileEventHandler instance can be passed to a second request after a failed one. The callbacks are plain assignments on the handler, so it probably can. The comments that say any Parse error ends the attempt must change as well, along with the one describing when m_remoteObject stays null.

A test should drive the callbacks and the clock by hand. It should pin that one error leaves the step unfinished and leads to exactly one new request after 0.5 seconds, and that a third consecutive error on the same lookup finishes it with no remote row. It should also check that the data lookup starts with its full set of tries after the switch lookup needed some, that two error reports during one pause count once, and that an error just before 5.0 seconds never produces a request after the limit.

@@ -3,8 +3,9 @@
  * RemoteData row keyed zz_switch, whose DataSwitch value picks which RemoteData row to fetch next.
  * Step 2 reloads the system, drone and advertisement tables from the file URLs in that row and
  * waits until all three report Initialized. m_bSynced marks the end of the chained requests for
- * the polling IsFinishedStep1. A 5-second limit or any Parse error clears m_bEnable so late
- * responses are ignored.
+ * the polling IsFinishedStep1. A lookup that ends in a Parse error is sent again after a short
+ * pause, a few times at most. A 5-second limit or an error with no retry left clears m_bEnable so
+ * late responses are ignored.
  */
 using System.Collections.Generic;
 using Parse;
@@ -14,11 +15,25 @@
     private TZParseFileEventHandler m_remoteDataParseEvent = new TZParseFileEventHandler();
 
     /// <summary>
-    /// The chosen data row; stays null when the switch selects nothing, a lookup fails or the wait
-    /// runs out, and then step 2 reloads nothing.
+    /// The chosen data row; stays null when the switch selects nothing, a lookup fails for good or
+    /// the wait runs out, and then step 2 reloads nothing.
     /// </summary>
     private ParseObject m_remoteObject = null;
 
+    private const string SWITCH_KEY = "zz_switch";
+
+    // Seconds to pause before each retry of a failed lookup; the array length is the retry limit.
+    private static readonly float[] RETRY_DELAYS = { 0.5f, 1.0f };
+
+    // Key of the RemoteData row being looked up; null when no lookup is open.
+    private string m_lookupKey = null;
+
+    private int m_retryCount = 0;
+
+    private bool m_bRetryPending = false;
+
+    private float m_retryWaitingTime = 0f;
+
     private bool m_bSynced = false;
 
     private bool m_bDataSync = false;
@@ -82,15 +97,18 @@
 
         m_serverWaitingTime += UnityEngine.Time.deltaTime;
 
-        // The 5 seconds cover both chained lookups, since m_bSynced stays false from the switch
-        // request until the data response.
+        // The 5 seconds cover both chained lookups and their retries, since m_bSynced stays false
+        // from the switch request until the chain ends.
         if (m_serverWaitingTime >= 5.0f)
         {
             bFinished = true;
             m_bEnable = false;
 
-            m_bDataSync = false;
-            m_bSynced = true;
+            FinishSync();
+        }
+        else
+        {
+            UpdateRetry();
         }
 
         return bFinished;
@@ -152,7 +170,7 @@
             m_bDataSync = true;
             m_bSynced = false;
 
-            BlSingleton<BlParseManager>.Instance.RequestFindParseObject(m_switchParseEvent, "RemoteData", "Key", "zz_switch");
+            StartLookup(SWITCH_KEY);
         }
     }
 
@@ -180,41 +198,91 @@
                 }
                 else
                 {
-                    m_bDataSync = false;
-                    m_bSynced = true;
+                    FinishSync();
                 }
 
             }
             else
             {
-                m_bDataSync = false;
-                m_bSynced = true;
+                FinishSync();
             }
 
            
         }
         else
         {
-            m_bDataSync = false;
-            m_bSynced = true;
+            FinishSync();
         }
     }
 
     void RequestErrorCSData(List<BlParseError> errorList)
     {
+        // A retry is already scheduled, so another report about the same lookup changes nothing.
+        if (m_bRetryPending)
+        {
+            return;
+        }
+
+        if (m_bEnable && m_lookupKey != null && m_retryCount < RETRY_DELAYS.Length)
+        {
+            // Only schedule here; IsFinishedStep1 counts the pause down and sends the lookup again.
+            m_retryWaitingTime = RETRY_DELAYS[m_retryCount];
+            m_retryCount++;
+            m_bRetryPending = true;
+            return;
+        }
 
         m_bEnable = false;
+        FinishSync();
+    }
+
+    void UpdateRetry()
+    {
+        if (m_bRetryPending == false)
+        {
+            return;
+        }
+
+        m_retryWaitingTime -= UnityEngine.Time.deltaTime;
+
+        if (m_retryWaitingTime <= 0f)
+        {
+            m_bRetryPending = false;
+            SendLookup();
+        }
+    }
+
+    // Every end of the chained lookups goes through here, so no retry outlives the step.
+    void FinishSync()
+    {
+        m_lookupKey = null;
+        m_bRetryPending = false;
+
         m_bDataSync = false;
         m_bSynced = true;
-
-    }
-
+    }
+
+    void StartLookup(string keyValue)
+    {
+        m_lookupKey = keyValue;
+        m_retryCount = 0;
+        m_bRetryPending = false;
+
+        SendLookup();
+    }
+
+    void SendLookup()
+    {
+        TZParseFileEventHandler parseEvent = (m_lookupKey == SWITCH_KEY) ? m_switchParseEvent : m_remoteDataParseEvent;
+
+        BlSingleton<BlParseManager>.Instance.RequestFindParseObject(parseEvent, "RemoteData", "Key", m_lookupKey);
+    }
 
     void LoadRemoteData(string keyValue)
     {
         // Sync flags stay as LoadSwitchData set them, so the step remains pending until
-        // RequestRemoteData answers.
-        BlSingleton<BlParseManager>.Instance.RequestFindParseObject(m_remoteDataParseEvent, "RemoteData", "Key", keyValue);
+        // RequestRemoteData answers or the retries run out.
+        StartLookup(keyValue);
     }
 
     void RequestRemoteData(List<BlParseObject> parseObjectList)
@@ -226,8 +294,7 @@
             m_remoteObject = parseObjectList[0].parseObject;
         }
 
-        m_bDataSync = false;
-        m_bSynced = true;
+        FinishSync();
     }
 
     void ApplyRemoteData(ParseObject parseObject)
